Changing between day and night while an error is active drops the error look. If Error is set to true and Day is then assigned, the screen goes back to the ordinary day or night colors, although the error has not been cleared and the error flag is still set. An operator could take that for a healthy system. The error palette should stay in force until the error is cleared. The new day or night choice should still be remembered, so that it shows once the error goes away. Without an error, switching day and night must work as it does now.

The Day setter stores the value and then picks ColorPalette.Day or ColorPalette.Night from it without looking at errorFlag. The summary above it even describes the consequence: Error = true followed by Day = false leaves errorFlag true but the palette Night. From then on the object contradicts itself, because one field says there is an error while the field that decides what is drawn says there is none. Assigning the value Day already has does the same damage, since the palette is rewritten on every assignment.

The cause is that each setter decides the palette from its own point of view. The Error setter does consider both flags: it chooses Error when its flag is set, and otherwise falls back to the day flag. Day considers only one. The palette that follows from the two flags ought to be the same whichever of them was assigned last, and today it depends on the order.

Take a concrete sequence starting from day true and no error. Error = true gives ColorPalette.Error under both the present and the new behavior. Day = false then gives Night at present, with errorFlag still true; under the new lines the palette stays Error and day becomes false. Error = false afterwards gives Night in both cases. So the day or night choice made during the error is not lost, it is only held back until the error ends.

I could simply put an errorFlag test in front of the existing branches in Day. That would cure the symptom, but it would leave two copies of the same three-way rule, and a rule that is written in two places which do not agree is exactly what is wrong here. I prefer one private method, UpdatePalette, that derives the palette from errorFlag first and day second, with both setters storing their flag and calling it. For Error the outcome is identical to the present nested branches: true gives Error, false gives Day or Night by the day flag. Ignoring the Day assignment altogether during an error is not an option either, because the choice would then be missing when the error clears.

The palette can also be assigned directly through Palette, and callers do that: MmiMenu sets Night and NotificationWidget sets Day. I leave that path alone, so a direct assignment still takes effect at once, even during an error. What does change is a Day assignment that comes after such an override while errorFlag is true: it now brings back the Error palette, where it used to give Day or Night. I think that is right, since assigning Day has always discarded whatever Palette had put there, and the flags say an error is active.

The opposite case deserves care too. If someone sets Palette to Error without setting the Error property, errorFlag stays false and a later Day assignment still moves to Day or Night, as it does now. I key the rule on the flag and not on the current palette, because a palette put there by hand has no matching step that clears it. Mute behaves as before as well: with no error, assigning Day replaces Mute with Day or Night. The one thing still to be checked is whether any screen relies on assigning Day to leave the error colors without setting Error to false; that would probably be an oversight there, but it would now show.

Two comments have to follow the code. The summary on Day states the old outcome as its example, so it must describe the new one, including what happens once the error is cleared. The comment on the palette field says it is written by the Day, Error and Palette setters, which is no longer literally true when two of them go through the shared method.

A test should pin down the sequence above through a color that differs between the error and the night palette: still the error color after Day = false, the night color after Error = false, and Day reading false throughout. It should also cover Day = true during an error, and plain switching between day and night with no error. Because Style is a single shared instance, such a test has to put both flags back when it finishes.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Setting Day always replaces the palette with Day or Night, including when Error or Mute
-        /// was active; errorFlag is not touched. For example, Error = true then Day = false leaves
-        /// errorFlag true but the palette Night.
+        /// Setting Day replaces the palette with Day or Night, including when Mute was active, but
+        /// while errorFlag is set the palette is Error. For example, Error = true then Day = false
+        /// leaves the palette Error, and a later Error = false gives Night.
         /// </summary>
         public bool Day
         {
@@ -87,14 +87,7 @@
             set
             {
                 this.day = value;
-                if (this.day == true)
-                {
-                    this.palette = ColorPalette.Day;
-                }
-                else
-                {
-                    this.palette = ColorPalette.Night;
-                }
+                this.UpdatePalette();
             }
         }
 
@@ -108,21 +101,7 @@
             set
             {
                 this.errorFlag = value;
-                if (this.errorFlag == true)
-                {
-                    this.palette = ColorPalette.Error;
-                }
-                else
-                {
-                    if (this.day == true)
-                    {
-                        this.palette = ColorPalette.Day;
-                    }
-                    else
-                    {
-                        this.palette = ColorPalette.Night;
-                    }
-                }
+                this.UpdatePalette();
             }
         }
 
@@ -284,6 +263,26 @@
             Mute,
             Error
         };
+
+        /// <summary>
+        /// Derives the palette from both flags. An active error wins over day and night, so the
+        /// result does not depend on which flag was assigned last.
+        /// </summary>
+        private void UpdatePalette()
+        {
+            if (this.errorFlag)
+            {
+                this.palette = ColorPalette.Error;
+            }
+            else if (this.day)
+            {
+                this.palette = ColorPalette.Day;
+            }
+            else
+            {
+                this.palette = ColorPalette.Night;
+            }
+        }
         #endregion Colour Management
 
         #region Text Methods
@@ -323,7 +322,8 @@
         private bool blur;
 
         /// <summary>
-        /// Read by every color getter. It is written by the Day, Error and Palette setters.
+        /// Read by every color getter. It is written by the Palette setter and by UpdatePalette,
+        /// which the Day and Error setters call.
         /// </summary>
         private ColorPalette palette;
 
